When converting a block's text fails during a website conversion, the error does not say which page section or webpage it came from. On a large site, whoever runs the conversion cannot find the broken content. The failure should surface as an InvalidOperationException that names both the section and the page, repeats the original message and keeps the original exception as its cause. It should still stop the conversion.

The three branches of the block handler each assign `ConvertText(target.Text)` straight back to `target.Text`. `ConvertText` receives only the string, so an exception thrown from it cannot know which block or page the string belongs to. The handler does know `block.Name`, but uses it only in the progress message sent after a successful conversion. The last progress message before a failure therefore names an item that was already finished, not the one that broke.

I want the context added where the conversion is called. All three branches need the same treatment, so one private helper that takes the block and its text is better than three `try` blocks. The section name alone is probably not enough, because different pages can easily have sections with the same name. The page handler knows the page before it traverses the content, so it can store `page.Name` in a field that the helper reads. I start that field as an empty string, so a block handled outside any page still produces a readable message.

The obvious alternative is to wrap `page.Content.Traverse(this)` in the page handler. That knows the page but not the section, and it would also catch exceptions from `NotifyItemProcessed`, which the block handler calls for every block. Describing a progress-reporting failure as a text conversion failure would be wrong, so the `try` covers only `ConvertText`. An exception from the `Text` setter also passes through unchanged, because by then the conversion itself has succeeded. Logging the names and rethrowing would keep the exception type, but the names would then be missing from the error that reaches the caller.

Take a section named Footer on a page named Contacts, where `ConvertText` throws an exception with the message "Unexpected end tag." Today exactly that exception leaves the handler, and its message mentions neither name. With the helper, the caller gets an `InvalidOperationException` reading: The text of page section "Footer" on webpage "Contacts" could not be converted: Unexpected end tag. Its `InnerException` is the original, so the type and stack trace remain available. If the text converts normally, the helper returns the same string as `ConvertText`, and the progress message is still "Page section Footer".

The exception type is the one difference that calling code could trip over. Any code that catches a specific type thrown by `ConvertText` would now have to look at `InnerException`, and that still has to be checked in the code that runs the operation. A failure still prevents the assignment to `Text`, and `isLogoProcessed` and `isCopyrightProcessed` are still set only after a successful conversion. A test should make the conversion fail on the second of two pages and check that the message names that page and its section, and that `InnerException` is the thrown instance. Logo and copyright blocks deserve the same check, since they have their own branches.

@@ -5,6 +5,7 @@
  * advance one shared counter, which is reported against the cmsItemsCount given to the
  * constructor.
  */
+using System;
 using NLog;
 using ZalmeLin.Framework.AttachedFiles;
 using ZalmeLin.Framework.CommonUtils;
@@ -33,6 +34,11 @@
         private int cmsItemsCount;
         private IWebsite website;
 
+        /// <summary>
+        /// Name of the page whose content is being traversed, used in error messages.
+        /// </summary>
+        private string currentPageName = string.Empty;
+
         public CmsConvertOperation(IWebsite website, int cmsItemsCount)
         {
             this.website = website;
@@ -51,20 +57,20 @@
             if (block is AbstractTextContentBlock)
             {
                 AbstractTextContentBlock target = (AbstractTextContentBlock)block;
-                target.Text = ConvertText(target.Text);
+                target.Text = ConvertBlockText(block, target.Text);
             }
 
             if (!isLogoProcessed && block is LogoContentBlock)
             {
                 LogoContentBlock target = (LogoContentBlock)block;
-                target.Text = ConvertText(target.Text);
+                target.Text = ConvertBlockText(block, target.Text);
                 isLogoProcessed = true;
             }
 
             if (!isCopyrightProcessed && block is CopyrightContentBlock)
             {
                 CopyrightContentBlock target = (CopyrightContentBlock)block;
-                target.Text = ConvertText(target.Text);
+                target.Text = ConvertBlockText(block, target.Text);
                 isCopyrightProcessed = true;
             }
 
@@ -81,11 +87,30 @@
         /// </summary>
         public bool Handle(IWebpage page)
         {
+            currentPageName = page.Name;
             page.Content.Traverse(this);
             NotifyItemProcessed(string.Format("Webpage {0}", page.Name));
             return true;
         }
         #endregion
+        /// <summary>
+        /// Converts the text of one block. A failure is rethrown with the names of the block and
+        /// its page, because ConvertText does not know which content the text belongs to.
+        /// </summary>
+        private string ConvertBlockText(IContentBlock block, string text)
+        {
+            try
+            {
+                return ConvertText(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The text of page section \"{0}\" on webpage \"{1}\" could not be converted: {2}",
+                    block.Name, currentPageName, ex.Message), ex);
+            }
+        }
+
         /// <summary>
         /// Reports the current index before incrementing it, so the first item reports 0 of
         /// cmsItemsCount.
